The tile components assume a square atlas. The only atlas setting is the number of cells per side, and that one count divides both u and v. An atlas with, say, 8 columns and 4 rows of cells cannot be used today: every v comes out at half the right size, so quads sample the wrong part of the texture. Both OneTile and WindowFromTiles should be able to use an atlas whose row count differs from its column count, set from the inspector. Existing scenes and callers that only set the width must keep the same UVs as now.

TileTexture keeps one number, width, which its doc comment calls the number of cells per atlas side. UV turns a cell (i, j) into four corners. Every u is (i ± inset) / width and every v is 1 − (j ± inset) / width. Because the same divisor is used on both axes, the code can only describe an atlas with as many rows as columns. The file's header says this openly ("a square grid of atlas cells"), so it is a limit by design, not a bug. It is still a real gap. Sprite sheets are often wider than tall, and a window skin's 3×3 block plus a row of single tiles fits naturally into an 8×4 sheet.

On the component side, ObjectFromTile exposes texture_width = 8 and Start builds the TileTexture from it. OneTile's InitMesh builds a second one the same way right after creating its mesh. WindowFromTiles does not build its own. It uses the tileTexture field that Start filled, and passes it to every TileMesh it creates. If I give the atlas a separate row count, it has to reach both construction sites. Otherwise OneTile and WindowFromTiles would disagree about the same atlas.

Here is the concrete failure today. Take an 8-column, 4-row atlas and cell (2,1), and set texture_width to 8. UV gives u from 0.250625 to 0.374375, which is right. It gives v from 0.874375 down to 0.750625, which is the second of eight rows, not the second of four. The correct v span for that cell is 0.74875 down to 0.50125. Setting texture_width to 4 fixes v but breaks u. No single value works.

I want TileTexture to hold a column count and a row count, and UV to divide u by the first and v by the second. The inset stays in cell units on each axis, so spacing keeps its meaning. It becomes 0.005 of a column on u and 0.005 of a row on v, and the comment on it still holds. The v flip, 1 minus the value, stays, so row 0 is still at the top. TileMesh does not change at all. It only calls tileTexture.UV with its own _x and _y, and the vertices and triangles do not depend on the atlas.

The existing one-argument constructor TileTexture(int width) has to keep working. Other code in the program may build a TileTexture directly, and the name and signature are public. I chain it to a new two-argument constructor that passes width for both counts. That gives exactly the square behaviour it has today, with width / width in every slot.

The two-argument constructor treats a row count of 0 or less as "same as columns". That choice comes from the component field, which is the part users touch. A new public int on a MonoBehaviour deserialises as its declared default in scenes saved before the field existed. Each default carries a trade-off. A default of 8 would silently change the v of every existing object whose texture_width is not 8. A default of 0 with a fallback keeps old scenes on the square atlas they were authored for. A negative row count would otherwise give v values above 1, and it also means nothing sensible, so the same fallback covers it.

I considered reusing texture_width as "columns" and adding texture_height as "rows" without any fallback, and asking people to fill it in. That breaks every saved object the moment the project is opened. It also breaks the existing caller that builds a 3×3 WindowFromTiles and sets only x, y and start_x. Under the fallback, that caller still gets the same uv array it gets now. Renaming texture_width to something like texture_columns would read better, but it would drop the serialised value in existing scenes and prefabs, so I leave the name alone. I only add a comment next to the new field saying what 0 means.

To keep the two construction sites from drifting apart, I give ObjectFromTile a small protected helper that builds the TileTexture from texture_width and texture_height. Start calls it, and so does OneTile.InitMesh. WindowFromTiles keeps using whatever Start produced. In edit mode, Update probably calls Start every frame, as the lines just above the abstract InitMesh suggest. If so, a change to texture_height in the inspector shows up on the next editor frame, the same way a change to texture_width does now.

Here is the worked comparison for the existing caller, which uses texture_width 8, x = 3, y = 3 and start_x = 1. The first quad uses cell (1,0). Its uv[0] is (1.005/8, 1 − 0.005/8) = (0.125625, 0.999375). With texture_height left at 0 the row count falls back to 8, so the new code computes the identical pair. With texture_height set to 4, u is unchanged at 0.125625, and v becomes 1 − 0.005/4 = 0.99875. The bottom edge of that cell moves from 1 − 0.995/8 = 0.875625 to 1 − 0.995/4 = 0.75125. That is the top quarter of the sheet instead of the top eighth.

For the UV doc comment I keep the original square example, restated with 8 columns and 8 rows so the numbers still match the code. I add the 8-by-4 case for the same cell, with the values computed above, so a reader can see that u is unaffected and only v scales. The header comment at the top of the file also stops calling the grid square, because after this change that statement would be false.

Some edge cases stay as they are. A texture_width of 0 still divides by zero, just as before, because the fallback only guards the row count. A cell index beyond the column or row count still yields UVs outside 0..1, and the texture's wrap mode decides what is drawn. That is today's behaviour and not what this change is about. Rectangular cells in pixels are covered automatically: the atlas may be 256×128 with 8×4 cells, and UV space does not care about pixel aspect.

Nothing in the mesh building changes. The vertex positions, the triangle index offsets of 4 per quad, the normals, and the order of assignment to sharedMesh in both InitMesh methods stay as written. WindowFromTiles' choice of corner, edge and middle cells from the 3×3 block at start_x, start_y is also unchanged. Only the UV numbers that TileTexture hands back differ, and only when a row count is actually set.

A test should pin down both sides. With only texture_width set, the mesh UVs for the 3×3 window must equal today's values exactly, for example (0.125625, 0.999375) for the first vertex. With texture_width 8 and texture_height 4, the same vertex's v must be 0.99875 while u stays 0.125625. A direct test of TileTexture(8, 4).UV on cell (2,1) should give v 0.74875 and 0.50125. A further case should check that TileTexture(8, 0) and TileTexture(8) produce identical arrays.

@@ -1,6 +1,7 @@
 /*
- * Builds flat quads textured from a square grid of atlas cells. TileTexture turns a cell into four
- * slightly inset UVs, and TileMesh keeps one quad's UVs, recomputing them only when its cell
+ * Builds flat quads textured from a grid of atlas cells, whose column and row counts may differ.
+ * TileTexture turns a cell into four slightly inset UVs, and TileMesh keeps one quad's UVs,
+ * recomputing them only when its cell
  * changes. The components rebuild their mesh on start, and in the editor outside play mode they
  * rebuild it every frame. OneTile draws one cell; WindowFromTiles lays out an x by y grid, picking
  * corner, edge and middle cells from a 3×3 block.
@@ -9,9 +10,22 @@
 
 public class TileTexture
 {
-	public TileTexture(int width)
-	{
-		this.width = width;
+	/// <summary>
+	/// A square atlas with width cells along each side.
+	/// </summary>
+	public TileTexture(int width) : this(width, width)
+	{
+	}
+
+	/// <summary>
+	/// columns is the number of cells across the atlas and rows the number of cells down it, so
+	/// an atlas of 8 by 4 cells takes (8, 4). A rows value of 0 or less falls back to columns,
+	/// which gives the same square grid as the one-argument constructor.
+	/// </summary>
+	public TileTexture(int columns, int rows)
+	{
+		this.width = columns;
+		this.height = rows > 0 ? rows : columns;
 	}
 
 	/// <summary>
@@ -19,22 +33,24 @@
 	/// </summary>
 	static float spacing = 0.005f;
 	private int width;
-
-	/// <summary>
-	/// width is the number of cells per atlas side, and v is flipped so that row 0 is at the top.
-	/// With width 8, cell (2,1) gets u from 0.250625 to 0.374375 and v from 0.874375 down to
-	/// 0.750625.
+	private int height;
+
+	/// <summary>
+	/// u is divided by the column count and v by the row count, and v is flipped so that row 0 is
+	/// at the top. With 8 columns and 8 rows, cell (2,1) gets u from 0.250625 to 0.374375 and v
+	/// from 0.874375 down to 0.750625. With 8 columns and 4 rows, the same cell keeps that u and
+	/// gets v from 0.74875 down to 0.50125.
 	/// </summary>
 	public void UV(int i, int j, ref Vector2[] v4)
 	{
 		v4[0].x = (i + spacing) / width;
-		v4[0].y = 1f - (j + spacing) / width;
+		v4[0].y = 1f - (j + spacing) / height;
 		v4[1].x = (i + 1 - spacing) / width;
-		v4[1].y = 1f - (j + spacing) / width;
+		v4[1].y = 1f - (j + spacing) / height;
 		v4[2].x = (i + 1 - spacing) / width;
-		v4[2].y = 1f - (j + 1 - spacing) / width;
+		v4[2].y = 1f - (j + 1 - spacing) / height;
 		v4[3].x = (i + spacing) / width;
-		v4[3].y = 1f - (j + 1 - spacing) / width;
+		v4[3].y = 1f - (j + 1 - spacing) / height;
 	}
 }
 
@@ -111,10 +127,12 @@
 	protected TileTexture tileTexture;
 	public bool pixel_snap = true;
 	public int texture_width = 8;
+	// Rows of cells in the atlas. 0 keeps the atlas square, with texture_width rows.
+	public int texture_height = 0;
 
 	void Start()
 	{
-		tileTexture = new TileTexture(texture_width);
+		tileTexture = CreateTileTexture();
 		InitMesh();
 	}
 
@@ -135,6 +153,15 @@
 	}
 
 	protected abstract void InitMesh();
+
+	/// <summary>
+	/// Builds the atlas description from texture_width and texture_height, so every component
+	/// reads the atlas size the same way.
+	/// </summary>
+	protected TileTexture CreateTileTexture()
+	{
+		return new TileTexture(texture_width, texture_height);
+	}
 }
 
 public class OneTile : ObjectFromTile
@@ -146,7 +173,7 @@
 		// An edit-mode rebuild destroys the mesh that the last one made.
 		if(mesh != null) DestroyImmediate(mesh);
 		mesh = new Mesh();
-		tileTexture = new TileTexture(texture_width);
+		tileTexture = CreateTileTexture();
 		TileMesh tile = new TileMesh(0, 0, tileTexture);
 		mf.mesh = mesh;
 		tile.x = x;
